The simplified-meshes setting of the big-assembly options is only half supported. It is written back with the other five, but it is never loaded from the workspace and cannot be read or changed by a caller, so a stored "true" is replaced by "false" on the next write. It should be loaded, readable and editable like the rest.

Users also need a way to return all six settings to their defaults in one step, announced as a single change and still cancellable, and callers should be able to ask whether the defaults are already in place.

The class holds six display settings, and its header says that all six can be edited through setters and all six are written back into a Profile. The first claim does not hold for simplifiedMeshes: the constructor sets it to false and there is no setter to change it. The header also admits that only five of the six are loaded. So one setting takes part in the writing and in nothing else.

The cause of the lost value is in updateProperties. Its summary says outright that simplifiedMeshes is not read there and keeps whatever it holds. Since the only thing it can hold is the false from the constructor, the load step never brings in what the workspace has. The summary of the method that writes the settings says that it includes simplifiedMeshes, so the false goes out under the same key that may have held true.

Take a workspace where BAM_SimplifiedMeshes is true and BAM_CoarseDisplay is false. Under the present lines, updateProperties sets coarseDisplay to false and leaves simplifiedMeshes at false. Writing with the prefix "ws." then puts false under "ws.BAM_SimplifiedMeshes". Under the new lines the same load sets simplifiedMeshes to true, and the same write puts true there. The coarse display value is false in both cases.

One way out would be to stop writing BAM_SimplifiedMeshes altogether. That would stop the overwriting, but it would also change what ends up in the Profile, and other code may well expect the key. Completing the setting keeps the set of written keys as it is and makes the header true, so I prefer that.

The reader for the setting follows its neighbours: it passes the key and the default to getWorkspacePropertyBooleanValue. The fallback is false, the same value the constructor gives the field today. A workspace that never stored the key therefore still yields false after a load, and what is written for it does not change.

The accessor pair follows the existing rule that a data change is signalled only when the value really differs. Calling setSimplifiedMeshes(false) on a fresh mediator does nothing, while setSimplifiedMeshes(true) stores the value and calls noteDataChanged once. The big-assembly properties page copies only the other five values between its controls and the mediator, so it goes on working as it does. The loaded sixth value simply passes through it untouched.

Returning to the defaults is the second half of the need. A caller could approximate it today by calling five setters with values it has to know for itself, but it could not reach simplifiedMeshes, and each setter that finds a difference would signal separately. The mediator already owns the defaults, so it is the right place for the operation.

Before adding another user of the defaults I want them in one place. At present the constructor spells out true, false, true, true, true and takes only the pause length from a constant, and the four boolean readers repeat true as a literal. The constants for those values exist beside them, and their summary confirms that the constructor assigns the same values. A reset written against the constants while the other places keep literals could drift away from a fresh mediator without anyone noticing.

So the constructor and the readers move to the constants, and the constructor shares one private method with the reset. Being private, it cannot be overridden, so the constructor does not start running subclass code. The values are the same as before: a new mediator still begins with coarse display on, simplified meshes off, details and edges removed, mouse pause on and a pause length of 100.

The reset asks first whether all six values already equal the defaults. If they do, it does nothing; otherwise it assigns all of them and calls noteDataChanged once. Suppose coarseDisplay is false and pauseLength is 250. Going through setCoarseDisplay(true) and setPauseLength(100) signals twice. The new restoreDefaultValues ends with the same true and 100 and signals once, and a second call in a row signals nothing.

I make that question public as holdsDefaultValues, because a page offering a reset probably wants to disable its button when there is nothing to reset. It compares the values held in memory, not those in the workspace. A mediator with unsaved changes thus answers for what the user currently sees, which is the useful meaning here.

The reset does not touch the workspace. It behaves like calling the setters, so the defaults are stored only when the settings are written, and cancelPendingChanges brings the stored values back because it reloads. That reload now covers simplifiedMeshes too. Without it, a reset or a call to the new setter would survive a cancel for that one value, so loading the setting and resetting it belong together.

Two limits remain. A mediator that is written without ever having called updateProperties still writes the constructor's values, as it does for every other setting; whether some path does this has to be checked in the calling code. And a workspace whose stored true has already been replaced by false cannot be repaired, because nothing records the earlier value.

Tests should pin down a few things. A stored true for BAM_SimplifiedMeshes must survive a load followed by a write, and a missing key must give false. setSimplifiedMeshes must signal on a real change only, and cancelling must bring back the stored value. restoreDefaultValues must give the same six values as a fresh mediator, signal once when several differ and not at all when none does. holdsDefaultValues deserves one case per setting, each with only that setting changed, since a comparison left out there would also make the reset skip its work.

@@ -1,10 +1,11 @@
 /*
- * Holds the big-assembly display settings for one engineering context. Five of them are loaded
- * from workspace properties, all six can be edited through setters, and all six are written back
- * under a caller-supplied prefix into a Profile. Each getWorkspace* reader passes the same
- * fallback value that the constructor assigns, so a missing property and a fresh mediator agree.
- * Each setter signals a data change only when the value really differs. cancelPendingChanges
- * discards edits by reloading from the workspace.
+ * Holds the big-assembly display settings for one engineering context. All six are loaded from
+ * workspace properties, can be edited through setters, and are written back under a
+ * caller-supplied prefix into a Profile. The DEFAULT_BAM_* constants are the only source of the
+ * default values: the constructor, the getWorkspace* readers and restoreDefaultValues all use
+ * them, so a missing property, a fresh mediator and a restored one agree. Each setter signals a
+ * data change only when the value really differs, and restoreDefaultValues signals at most one
+ * change for all six. cancelPendingChanges discards edits by reloading from the workspace.
  */
 namespace com.renvonix.design.client
 {
@@ -14,8 +15,8 @@
     public class BigAssemblyPropertiesMediator : com.renvonix.engineering.client.EngineeringPropertiesMediator
     {
         /// <summary>
-        /// Default values for the settings; the constructor assigns the same values, five of them
-        /// as literals.
+        /// Default values for the settings, shared by the constructor, the getWorkspace* readers
+        /// and restoreDefaultValues.
         /// </summary>
         private const bool DEFAULT_BAM_COARSEDISPLAY = true;
 
@@ -50,34 +51,38 @@
         /// </summary>
         public BigAssemblyPropertiesMediator(com.renvonix.engineering.client.EngineeringContext context) : base(context)
         {
-            this.coarseDisplay = true;
-            this.simplifiedMeshes = false;
-            this.removeDetails = true;
-            this.removeEdges = true;
-            this.mousePause = true;
-            this.pauseLength = DEFAULT_BAM_PAUSELENGTH;
+            this.assignDefaultValues();
         }
 
         public virtual bool getWorkspaceCoarseDisplay()
         {
-            // Reads the key "BAM_CoarseDisplay" with true passed as the fallback value; the other
-            // readers follow the same pattern with their own keys.
-            return this.getWorkspacePropertyBooleanValue("BAM_CoarseDisplay", true);
+            // Reads the key "BAM_CoarseDisplay" with its default passed as the fallback value; the
+            // other readers follow the same pattern with their own keys and defaults.
+            return this.getWorkspacePropertyBooleanValue("BAM_CoarseDisplay", DEFAULT_BAM_COARSEDISPLAY);
+        }
+
+        /// <summary>
+        /// The only boolean setting that is off by default, so a workspace without the key yields
+        /// false.
+        /// </summary>
+        public virtual bool getWorkspaceSimplifiedMeshes()
+        {
+            return this.getWorkspacePropertyBooleanValue("BAM_SimplifiedMeshes", DEFAULT_BAM_SIMPLIFIEDMESHES);
         }
 
         public virtual bool getWorkspaceRemoveDetails()
         {
-            return this.getWorkspacePropertyBooleanValue("BAM_RemoveDetails", true);
+            return this.getWorkspacePropertyBooleanValue("BAM_RemoveDetails", DEFAULT_BAM_REMOVEDETAILS);
         }
 
         public virtual bool getWorkspaceRemoveEdges()
         {
-            return this.getWorkspacePropertyBooleanValue("BAM_RemoveEdges", true);
+            return this.getWorkspacePropertyBooleanValue("BAM_RemoveEdges", DEFAULT_BAM_REMOVEEDGES);
         }
 
         public virtual bool getWorkspaceMousePause()
         {
-            return this.getWorkspacePropertyBooleanValue("BAM_MousePause", true);
+            return this.getWorkspacePropertyBooleanValue("BAM_MousePause", DEFAULT_BAM_MOUSEPAUSE);
         }
 
         public virtual int getWorkspaceMousePauseLength()
@@ -106,6 +111,20 @@
             }
         }
 
+        public virtual bool getSimplifiedMeshes()
+        {
+            return this.simplifiedMeshes;
+        }
+
+        public virtual void setSimplifiedMeshes(bool simplifiedMeshes)
+        {
+            if (this.simplifiedMeshes != simplifiedMeshes)
+            {
+                this.simplifiedMeshes = simplifiedMeshes;
+                this.noteDataChanged();
+            }
+        }
+
         public virtual bool getRemoveDetails()
         {
             return this.removeDetails;
@@ -167,12 +186,13 @@
         }
 
         /// <summary>
-        /// Overwrites any local edits with the workspace values. simplifiedMeshes is not read here,
-        /// so it keeps whatever value it currently holds.
+        /// Overwrites any local edits with the workspace values. All six settings are read, so a
+        /// later setPrefixedProperties writes back what the workspace held unless it was edited.
         /// </summary>
         public override void updateProperties()
         {
             this.coarseDisplay = this.getWorkspaceCoarseDisplay();
+            this.simplifiedMeshes = this.getWorkspaceSimplifiedMeshes();
             this.removeDetails = this.getWorkspaceRemoveDetails();
             this.removeEdges = this.getWorkspaceRemoveEdges();
             this.mousePause = this.getWorkspaceMousePause();
@@ -185,6 +205,49 @@
         public override void cancelPendingChanges()
         {
             this.updateProperties();
+        }
+
+        /// <summary>
+        /// Tells whether all six settings currently equal their defaults. This looks at the values
+        /// held here and not at the workspace, so edits that are not yet written count as well.
+        /// </summary>
+        public virtual bool holdsDefaultValues()
+        {
+            return this.coarseDisplay == DEFAULT_BAM_COARSEDISPLAY
+                && this.simplifiedMeshes == DEFAULT_BAM_SIMPLIFIEDMESHES
+                && this.removeDetails == DEFAULT_BAM_REMOVEDETAILS
+                && this.removeEdges == DEFAULT_BAM_REMOVEEDGES
+                && this.mousePause == DEFAULT_BAM_MOUSEPAUSE
+                && this.pauseLength == DEFAULT_BAM_PAUSELENGTH;
+        }
+
+        /// <summary>
+        /// Sets all six settings back to their defaults and signals one data change, however many
+        /// of them differed; when none differs, nothing is signalled. The workspace itself is not
+        /// touched: like values set through the setters, the defaults are pending until they are
+        /// written, and cancelPendingChanges discards them.
+        /// </summary>
+        public virtual void restoreDefaultValues()
+        {
+            if (!this.holdsDefaultValues())
+            {
+                this.assignDefaultValues();
+                this.noteDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the defaults without signalling. It is private so that the constructor can call
+        /// it without running code of a subclass.
+        /// </summary>
+        private void assignDefaultValues()
+        {
+            this.coarseDisplay = DEFAULT_BAM_COARSEDISPLAY;
+            this.simplifiedMeshes = DEFAULT_BAM_SIMPLIFIEDMESHES;
+            this.removeDetails = DEFAULT_BAM_REMOVEDETAILS;
+            this.removeEdges = DEFAULT_BAM_REMOVEEDGES;
+            this.mousePause = DEFAULT_BAM_MOUSEPAUSE;
+            this.pauseLength = DEFAULT_BAM_PAUSELENGTH;
         }
 
         /// <summary>
